When a particle effect that this level plays is missing from the scene, or sits on an object with no ParticleSystem, the level breaks instead of just losing the effect. Depending on where it happens, a drive button does nothing, the stop button cannot stop the truck, or a vehicle jitters at the far end with its buttons never swapping. All that appears is a bare NullReferenceException that does not name the effect. Such an effect should be skipped, the drive should carry on as normal, and one clear error should name the effect that is missing. The vehicles, camera and buttons are not part of this.

Every particle effect in this level is reached with the same one-line chain. It looks the object up by name with GameObject.Find, takes its ParticleSystem with GetComponent and calls Play or Stop on the result. Neither step is checked. Find returns null when nothing active has that name, and GetComponent returns null when the object has no ParticleSystem, so the call that follows throws a NullReferenceException. The exception names no object. It also ends the method it is in at that point, and that is worse than the missing effect.

What makes this more than noise is where those chains stand. In rightMove and in stop, the Stones123 lookup comes before the flag changes. If the stones emitter is missing, rightMove throws before right=true, so the right button does nothing at all. Worse, stop throws before right=left=false, so the stop button cannot halt the truck. leftMove sets its flag last too, after playMusic(20) and the Stones123 play. The effects are decoration, yet they decide whether the controls work.

The end-of-run handlers in Update show the same ordering problem in a stronger form. Take the truck's right end with Hit_06 missing. Once x reaches 25.96, the block flips Stones123, snaps the truck back to 25.73, calls playMusic(-20), then throws on Hit_06 before it reaches stop(). So right stays true. The next frames move the truck to 25.83, 25.93 and then about 26.03, which crosses 25.96 again. The snap repeats and the exception repeats, so the truck jitters at the end forever and the button swap below stop() never happens. The left end on a later pass, the roller's right end, and the roller's first left-end branch are built the same way. In each, one or more Hit effects play before stop() or stopRoller(), so a missing burst leaves the vehicle's flag set. In the roller's first left-end branch it also means RollerCounter never increments and NextButton never slides in.

What I want is that a missing effect is skipped, the rest of the handler runs exactly as it does today, and the problem is reported in words that name the object. So I am adding a small set of private helpers. findEffectObject does the Find and, on null, reports that the named object is missing, renamed or inactive. The last point matters because Find ignores inactive objects, and that is a likely cause. findEffect builds on it and also reports an object that has no ParticleSystem. playEffect takes one or more names and plays each one it can find. stopEffect stops one. Both simply skip what is missing. Every existing Play or Stop chain turns into a call to these, in the same position, so the order of audio calls, flag changes and button changes around them does not move.

The Stones123 flip at the right end needs its own handling. It does not touch the ParticleSystem; it sets the object's localScale. If I sent it through findEffect, a Stones123 object with no ParticleSystem would silently lose its flip, and that flip works today. So it uses findEffectObject and flips whatever object is found, with no ParticleSystem needed. With that, no line in the effect paths can still throw because an effect is missing.

The reports go through Debug.LogError, because a missing effect means the scene is wrong. The file uses print for its chatter, but that logs at info level and would be lost among the "right" lines Update prints every frame of a rightward drive. The text starts with Level5_2 and quotes the object name, so it can be matched to the hierarchy straight away.

Spam is a real concern. While right is true, Update plays Stones123 on every frame, so a missing emitter would log once per frame for the whole drive. To stop that, I keep a HashSet of names already reported and log only when Add returns true, so each missing name is reported once per level instance. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. One known limit is that the set is keyed by name alone. If an object is first missing and later turns up without a ParticleSystem, the second message is suppressed. That is an unlikely path in a single play, and one report per name is enough to find the fault.

Another option the code suggests is to check all the effect names once in Start and turn the problem into a load-time error. I am not doing that. The Hit objects are only looked up when a vehicle reaches an end, so some of them may well be inactive until then. A check in Start could report effects that are perfectly fine by the time they are used. Checking at the point of use reports exactly what breaks, at the moment it would have broken.

I also considered making the vehicles, the camera, the DepthMasks and the buttons tolerant in the same way. They are different in kind. Without mixerTruck or Roller the level has nothing to play, and swallowing that would hide a broken scene behind a level that looks frozen. Those lookups stay as they are, and this task covers only the effects, whose absence the player can live with.

Both vehicles' ends now reach their stop calls even with effects missing. At the truck's left end on the first pass, the explicit Stones123 stop comes just before stop(), which stops it again. That path now goes through stopEffect twice, and because of the report set it reports at most once. At the later left end, Hit_01 now plays through the helper before stop(). In the roller's two left-end branches, the four Hit "(1)" plays collapse into one playEffect call with the four names in the same order. That keeps the order in which they fire and lets one missing burst no longer block the other three.

Nothing changes when everything is present. findEffect hands back the same ParticleSystem that GetComponent gave, and Play or Stop is called on it at the same point in the sequence. The flip sets the same Vector3(-1f,1,1), and no extra logging happens. Existing callers that drive the level through rightMove, leftMove, rightMoveRoller, leftMoveRoller and nextLevel, and that wait for RollerButtons to become active, get the same results. No public member is renamed or re-signed.

Two inputs show the difference. Today, with Stones123 absent, rightMove throws on its first line, and right stays false with no sound. Afterwards it logs one error naming Stones123, plays the sound, sets right, and the truck drives. Every later frame of the drive skips the emitter without logging again. Today, with Hit_06 absent, the truck loops at the right end as described, and the "left" button never becomes interactable. Afterwards it logs one error for Hit_06, stop() clears the flags, rightButton and leftButton swap, the "left" button becomes interactable, and the DepthMask handling runs.

A test should build the level with one effect missing, say Hit_06 or one of the Hit "(1)" bursts, and drive a full pass. It should assert that the vehicle comes to rest at its end and that the buttons swap as in the normal case. For the roller's first left end it should assert that RollerCounter advances, which shows up as the second pass ending with RollerButtons hidden. A second check should confirm that a missing Stones123 produces exactly one logged error across a whole rightward drive, not one per frame.

@@ -6,6 +6,7 @@
  * first pass from a later one. After the truck's first return, its buttons give way to the
  * roller's, and each roller return slides NextButton in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,14 +48,14 @@
 	/// when the truck reaches the right end.
 	/// </summary>
 	public void rightMove(){
-		GameObject.Find("Stones123").GetComponent<ParticleSystem>().Play();
+		playEffect("Stones123");
 
 		AudioScript.instance.playMusic(20);
 		right=true;
 	}
 	public void leftMove(){
 		AudioScript.instance.playMusic(20);
-		GameObject.Find("Stones123").GetComponent<ParticleSystem>().Play();
+		playEffect("Stones123");
 
 		left=true;
 	}
@@ -63,7 +64,7 @@
 	/// </summary>
 	public void stop(){
 
-		GameObject.Find("Stones123").GetComponent<ParticleSystem>().Stop();
+		stopEffect("Stones123");
 
 		right=left=false;
 		AudioScript.instance.playMusic(-20);
@@ -104,11 +105,66 @@
 		GameObject.Find("NextButton").AddComponent<ButtonEffect> ();
 	}
 
+	/// <summary>
+	/// Effect names already reported as missing. The stones emitter is looked up every frame while
+	/// the truck drives right, so each missing name is reported only once per level instance.
+	/// </summary>
+	private HashSet<string> reportedEffects=new HashSet<string>();
+	/// <summary>
+	/// Finds a decorative effect object by name. When it is not in the scene the problem is
+	/// reported once with Debug.LogError and null is returned, so the caller can skip the effect
+	/// and the drive carries on instead of stopping with a NullReferenceException.
+	/// </summary>
+	GameObject findEffectObject(string effectName){
+		GameObject effectObject=GameObject.Find(effectName);
+		if(effectObject==null){
+			reportMissingEffect(effectName,"Level5_2: effect object \""+effectName+"\" was not found in the scene. It may be missing, renamed or inactive, so the effect is skipped.");
+		}
+		return effectObject;
+	}
+	/// <summary>
+	/// As findEffectObject, but the object must also carry a ParticleSystem. A missing component is
+	/// reported once and gives null.
+	/// </summary>
+	ParticleSystem findEffect(string effectName){
+		GameObject effectObject=findEffectObject(effectName);
+		if(effectObject==null){
+			return null;
+		}
+		ParticleSystem effect=effectObject.GetComponent<ParticleSystem>();
+		if(effect==null){
+			reportMissingEffect(effectName,"Level5_2: effect object \""+effectName+"\" has no ParticleSystem component, so the effect is skipped.");
+		}
+		return effect;
+	}
+	void reportMissingEffect(string effectName,string message){
+		if(reportedEffects.Add(effectName)){
+			Debug.LogError(message);
+		}
+	}
+	/// <summary>
+	/// Plays each named effect that can be found, in the given order, and skips the rest.
+	/// </summary>
+	void playEffect(params string[] effectNames){
+		foreach(string effectName in effectNames){
+			ParticleSystem effect=findEffect(effectName);
+			if(effect!=null){
+				effect.Play();
+			}
+		}
+	}
+	void stopEffect(string effectName){
+		ParticleSystem effect=findEffect(effectName);
+		if(effect!=null){
+			effect.Stop();
+		}
+	}
+
 	void Update () {
 		// Each frame the truck moves 0.1 units right and turns its wheels 5 degrees. The other
 		// three mixer wheels copy the first wheel's rotation.
 		if (right) {
-			GameObject.Find("Stones123").GetComponent<ParticleSystem>().Play();
+			playEffect("Stones123");
 
 			tyreAngle=tyreAngle+5f;
 			mixerFront1.transform.rotation=Quaternion.Euler(0f,0f,-tyreAngle);
@@ -138,14 +194,17 @@
 				// to 25.73, the stones emitter is flipped by a negative x scale, the truck stops,
 				// and only the left button stays usable.
 				if(GameObject.Find ("mixerTruck").transform.localPosition.x>=25.96f){
-					GameObject.Find("Stones123").transform.localScale=new Vector3(-1f,1,1);
+					GameObject stones=findEffectObject("Stones123");
+					if(stones!=null){
+						stones.transform.localScale=new Vector3(-1f,1,1);
+					}
 
 					GameObject.Find ("mixerTruck").transform.localScale = new Vector3 (1, 1, 1);
 					GameObject.Find ("mixerTruck").transform.localScale = new Vector3 (1, 1, 1);
 
 					GameObject.Find ("mixerTruck").transform.localPosition = new Vector3 (25.73f, 0.99f, -3);
 					AudioScript.instance.playMusic(-20);
-					GameObject.Find("Hit_06").GetComponent<ParticleSystem>().Play();
+					playEffect("Hit_06");
 					AudioScript.instance.playMusic(10);
 					stop ();
 				
@@ -190,7 +249,7 @@
 			if(GameObject.Find("mixerTruck").transform.localPosition.x<=-9.3f){
 				if(truckCounter==0){
 					AudioScript.instance.playMusic(-20);
-					GameObject.Find("Stones123").GetComponent<ParticleSystem>().Stop();
+					stopEffect("Stones123");
 					stop();
 				rightButton.SetActive(false);
 				leftButton.SetActive(true);
@@ -203,7 +262,7 @@
 				TruckButtons.SetActive(false);
 				RollerButtons.SetActive(true);
 				}else{
-					GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
+					playEffect("Hit_01");
 					AudioScript.instance.playMusic(10);
 					stop();
 				}
@@ -234,7 +293,7 @@
 					GameObject.Find("Roller").transform.localScale=new Vector3(-1f,1,1);
 					GameObject.Find ("Roller").transform.localPosition = new Vector3 (25.73f, 0.99f, -3);
 					AudioScript.instance.playMusic(-20);
-					GameObject.Find("Hit_06").GetComponent<ParticleSystem>().Play();
+					playEffect("Hit_06");
 					AudioScript.instance.playMusic(10);
 					stopRoller ();
 
@@ -278,10 +337,7 @@
 				if(RollerCounter==0){
 					AudioScript.instance.playMusic(-20);
 					AudioScript.instance.playMusic(10);
-					GameObject.Find("Hit_01 (1)").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Hit_02 (1)").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Hit_04 (1)").GetComponent<ParticleSystem>().Play();
+					playEffect("Hit_01 (1)","Hit_02 (1)","Hit_03 (1)","Hit_04 (1)");
 					stopRoller();
 					rightButtonRoller.SetActive(false);
 					leftButtonRoller.SetActive(true);
@@ -296,10 +352,7 @@
 					stopRoller();
 					RollerButtons.SetActive(false);
 					AudioScript.instance.playMusic(10);
-					GameObject.Find("Hit_01 (1)").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Hit_02 (1)").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Hit_04 (1)").GetComponent<ParticleSystem>().Play();
+					playEffect("Hit_01 (1)","Hit_02 (1)","Hit_03 (1)","Hit_04 (1)");
 					iTween.MoveTo(GameObject.Find("NextButton"),iTween.Hash("x",374f,"y",-224f,"time",1f,"islocal", true,"easetype",iTween.EaseType.linear,"oncomplete","effect","oncompleteTarget",this.gameObject));
 					
 				}
